A grab has no strength today. Each step it applies whatever impulse brings the anchor to the wanted speed, so a crate and a truck follow the grabbed point equally well, and a body stuck behind something is pulled with any force at all. Let the pulling force be limited, changeable at any time and unlimited unless set, with negative values counting as zero. The limit must hold over a whole step, however many passes run. It must also mean something for a pin to a world point: an overloaded pin gives way, then returns gradually within its strength instead of snapping back. Constraints without a limit behave as now.

The velocity pass in GrabConstraint computes a target velocity, _error * _stiffness / deltaTime, subtracts the velocity the anchor already has, and hands the difference to Impulse. The result goes straight to ApplyImpulse. Nothing between those two calls asks how large the impulse is. Because the solve uses the body's effective mass, a heavier body simply gets a proportionally larger impulse, and the grab looks equally strong whatever it holds.

Numbers make this plain. Take a step of 0.02 s, a body at rest, and an anchor at the center of mass with a gap of 1 m. The target speed is 1 * 0.1 / 0.02 = 5 m/s. A 10 kg body needs 50 N·s for that, which is 2500 N over the step. A 1000 kg body needs 5000 N·s, or 250000 N, and gets it. Both leave the pass at 5 m/s.

With a limit of 500 N the step may spend 500 * 0.02 = 10 N·s. The 10 kg body then gains 1 m/s and the 1000 kg body 0.01 m/s. Gravity adds roughly 0.2 m/s downward per step at this rate, so the light body still rises and the heavy one stays down. That is the behaviour I want from something called a grab.

Clamping each impulse on its own would be the shortest way, but it would be wrong. Velocity passes probably run several times per step, since the class comment on the pin speaks of passes, and each one would be allowed the full amount. Ten passes would give ten times the stated force. So I keep the sum of what the step has applied in _impulse, clear it in PreProcess, clamp the sum to _maxForce * deltaTime, and apply only the difference between the clamped sum and what was applied before. This also lets a later pass take back some of an earlier pull when another constraint or a contact has changed the velocity meanwhile.

I clamp the length of the vector rather than each axis. The pass already solves all three axes together, and a per-axis limit would make the grab stronger along diagonals and bend the direction of the pull. Capping the target speed instead is another possibility, but it would limit how fast a body follows, not how hard it is pulled, and the heavy body would still get any force it needs to reach that speed.

Constraints that never set a limit have to come out the same. The default is float.PositiveInfinity, so for a positive step the allowance is infinite and the comparison total.sqrMagnitude > limit * limit is false. I recompute the impulse only inside the clamped branch; always applying total - _impulse would introduce rounding differences even without a limit. The components that own these constraints construct them with body, world point and offset, and that constructor stays as it is. The limit is therefore a property, maxForce, which can be changed while the constraint lives.

WorldPointConstraint needs its own decision because it inherits the velocity pass and adds ProcessPosition, which calls ApplyFlashImpulse until the anchor is within _tolerance of the point. If only the velocity pass were limited, the limit would be hollow: the pin would let the anchor slip a little, and the position passes would drag it back with no bound on strength. So the velocity pass records in _overloaded whether it hit the limit, and a position pass that finds a gap together with an overload does not move the body.

That leaves the return. If the position passes resumed as soon as the load went away, a body that had sagged half a meter would jump back to the point. Instead, an overloaded pin switches _stiffness from zero to _returnStiffness, a tenth of the gap per step like the plain grab, and the position passes stand aside while it is above zero. The body then comes back through the velocity pass, which is under the limit. Once the anchor is within the 1e-3 tolerance, _stiffness goes back to zero and the pin is hard again. ProcessPosition returns true while this goes on, which probably tells the solver that there is nothing left to do for this constraint.

As an example, a 10 kg body hangs by its center from a pin limited to 50 N. Gravity gives it about 1.96 N·s per step of 0.02 s and the pin may give back 1 N·s, so the body keeps about 0.096 m/s and drops nearly 2 mm. Today the pin cancels the whole velocity. With the limit, the drop exceeds the tolerance, the pass was overloaded, and the pin gives way. Raise the limit to 200 N and the allowance is 4 N·s, enough to hold the body and bring it back.

A few edges need care. A limit of zero scales the sum to nothing, and the division by total.magnitude is safe because that branch runs only when the sum is longer than zero. A negative limit would flip the pull into a push when scaling, so the setter raises it to zero. I do not clear _overloaded in PreProcess, since every velocity pass writes it; the pin then works from the latest pass even if the solver orders its passes differently from what I expect.

Tests should pin down that the summed impulse over several velocity passes never exceeds maxForce times the step, that two bodies of different mass under one limit gain different speeds, and that a constraint with no limit gives the same velocities as now. For the pin, they should check that it holds below its limit, sags above it, comes back without a jump once the limit is raised, and corrects its position directly again after it has arrived.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Pulls an anchor of a body (offset, in the body's own space) toward a world point like a soft
-	/// spring: each step the anchor gets the velocity that closes a fraction of the gap.
+	/// spring: each step the anchor gets the velocity that closes a fraction of the gap, as far as
+	/// the strength of the constraint (maxForce) allows.
 	/// </summary>
 	public class GrabConstraint : Constraint
 	{
@@ -15,9 +16,18 @@
 		/// Fraction of the gap closed per step.
 		/// </summary>
 		protected float _stiffness = 0.1f;
+		/// <summary>
+		/// Whether the latest velocity pass needed more than maxForce.
+		/// </summary>
+		protected bool _overloaded;
 
+		private float _maxForce = float.PositiveInfinity;
 		private Vector3 _r;
 		private Vector3 _error;
+		/// <summary>
+		/// Sum of the impulses applied by the velocity passes of this step.
+		/// </summary>
+		private Vector3 _impulse;
 
 		public GrabConstraint( uPRigidbody body, Vector3 worldPoint, Vector3 offset )
 			: base( body, null )
@@ -26,19 +36,43 @@
 			_offset = offset;
 		}
 
+		/// <summary>
+		/// The largest force the velocity passes may apply over a step, all passes together.
+		/// Unlimited unless set; negative values count as zero.
+		/// </summary>
+		public float maxForce
+		{
+			get { return _maxForce; }
+			set { _maxForce = Mathf.Max( 0f, value ); }
+		}
+
 		public override void PreProcess( float deltaTime )
 		{
 			_rigidbodyA.isActive = true;
 			_error = Gap( out _r );
+			_impulse = Vector3.zero;
 		}
 
 		/// <summary>
-		/// Solved for all three axes at once with the body's 3x3 effective mass at the anchor.
+		/// Solved for all three axes at once with the body's 3x3 effective mass at the anchor. The
+		/// limit holds for the sum over the step, so a later pass may also take back an earlier pull.
 		/// </summary>
 		public override void ProcessVelocity( float deltaTime )
 		{
 			Vector3 target = _error * _stiffness / deltaTime;
-			_rigidbodyA.ApplyImpulse( Impulse( _r, target - _rigidbodyA.GetVelocityAtRelativePoint( _r ) ), _r );
+			Vector3 impulse = Impulse( _r, target - _rigidbodyA.GetVelocityAtRelativePoint( _r ) );
+			Vector3 total = _impulse + impulse;
+			float limit = _maxForce * deltaTime;
+
+			_overloaded = total.sqrMagnitude > limit * limit;
+			if( _overloaded )
+			{
+				total *= limit / total.magnitude;
+				impulse = total - _impulse;
+			}
+
+			_impulse = total;
+			_rigidbodyA.ApplyImpulse( impulse, _r );
 		}
 
 		/// <summary>
@@ -73,11 +107,16 @@
 	/// <summary>
 	/// Pins an anchor of a body to a world point, a ball joint to the world: the velocity passes
 	/// hold the anchor still, and the position passes move the body until the anchor is back on the
-	/// point.
+	/// point. A pin loaded beyond maxForce gives way, and is then pulled back softly, within that
+	/// force, until the anchor is on the point again.
 	/// </summary>
 	public sealed class WorldPointConstraint : GrabConstraint
 	{
 		private const float _tolerance = 1e-3f;
+		/// <summary>
+		/// Fraction of the gap closed per step by a pin that has given way.
+		/// </summary>
+		private const float _returnStiffness = 0.1f;
 
 		public WorldPointConstraint( uPRigidbody body, Vector3 worldPoint, Vector3 offset )
 			: base( body, worldPoint, offset )
@@ -88,10 +127,20 @@
 		public override bool ProcessPosition( float deltaTime )
 		{
 			Vector3 r;
-			if( Gap( out r ).sqrMagnitude <= _tolerance * _tolerance )
+			Vector3 gap = Gap( out r );
+			if( gap.sqrMagnitude <= _tolerance * _tolerance )
+			{
+				_stiffness = 0f;
+				return true;
+			}
+
+			// Position passes know no limit: a pin that gave way returns by the velocity passes.
+			if( _overloaded )
+				_stiffness = _returnStiffness;
+			if( _stiffness > 0f )
 				return true;
 
-			_rigidbodyA.ApplyFlashImpulse( Impulse( r, Gap( out r ) ), r );
+			_rigidbodyA.ApplyFlashImpulse( Impulse( r, gap ), r );
 			return false;
 		}
 	}
